Registering and logging in wait on the master server, but nothing follows an attempt while it waits. Someone can send a second attempt, two people can go for the same account name at once, and a player who disconnects is still logged in when the answer arrives. Registration also announces success before the account is saved and stays silent if saving fails. Each player should have one attempt at a time, each name one claimant, and logged-in players should be refused. Disconnecting or waiting 30 seconds should end an attempt, and players should be told the outcome.

Both entry points have the same shape. They make a local check, send a request to the master server, and do the real work in a callback that runs some time later. The local check in LoginPlayer only asks whether an entry in ActivePlayersDictionary already carries the requested name, and an entry appears there only once an account has been activated. Between sending the request and receiving the answer, the server holds no record that anything is going on.

That gap matters because the callbacks assume that the world has not moved. ActivatePlayer ends in ActivePlayersDictionary.Add(player, epicPlayer), and Add throws an ArgumentException when the key is already present. So a player who gets two successful answers, or who is already logged into one account and logs into another, runs into that exception inside a callback, and the player gets no explanation.

Take one player who sends the login for "Bob" twice in quick succession. Under the present lines both calls find no active "Bob", both post, and both get OK. The first callback activates the account, and the second reaches Add with the same player and throws. With attempts tracked, the first call opens a request for that player. The second is answered with "Your previous request is still being processed, please wait!" and never reaches the master server.

Now take two different players asking for "Bob" at the same moment. Neither sees the other, because neither is active yet. Both answers are OK and the two dictionary keys differ, so nothing throws; one account is simply bound to two engine players. Registration has the equivalent problem: both lookups can return BadRequest, and both then go on to save. Holding the name from the moment the attempt starts closes both cases, so the second player is asked to try again later.

Disconnecting is the third case. LogoutPlayer works from the player's agent and from what has already been activated, so a player who leaves while waiting has nothing to undo. The answer then arrives and activates the account for a player who is gone. Since the disconnect has already passed, probably nothing removes that entry afterwards, and the next login to that name gets "Player is already active!!!".

I considered repeating the active check inside each callback. That would avoid the duplicate key, but it cannot tell that a player has left, and it does nothing for two registrations that both wait on their save. A small record per attempt covers all of these with one rule: an answer counts only if the attempt it belongs to is still the open one.

The record holds the player, the account name and the time the current wait began, and it lives in a dictionary keyed by Player, the same key type that ActivePlayersDictionary uses. An attempt is compared by reference and not just by key. If a player's attempt ends and the same player starts another, the old answer finds a different record under that key and is dropped, so a stale reply can never finish a newer attempt.

A registration has two waits, the name lookup and the save. I keep a single request open across both, because releasing the name between them would bring back the race I am trying to remove. The lookup callback therefore only checks that the request is still open, and a BadRequest passes it on to the save. Any other status closes it and sends the same "already registered" text as today. Before the save is posted the clock restarts, so a slow lookup does not eat into the time allowed for the save.

Holding a name brings a new risk: if an answer never comes, the player and the name would stay blocked. Update takes a frame time and has an empty body, so it is the natural place to end overdue attempts; it is presumably called on every battle frame. I measure the wait with DateTime.UtcNow, because I do not want to rest on whether the time argument is a frame length or a running total. For a wait that began at 12:00:00, an Update at 12:00:29 leaves it alone and one at 12:00:30 ends it and tells the player to try again.

The overdue requests are copied into a list before any of them is removed, since changing a dictionary while enumerating it is not safe. When nothing is waiting, the method returns straight away, so an idle server does no real work there. An answer that turns up after expiry is ignored. If it was a save that did go through, the account exists and the player can simply log in, which is acceptable.

The registration message has to move as well. Today "Player {login} registered!" is sent before the save is even posted, and the callback acts only when IsSuccessStatusCode is true, so a failed save leaves the player holding a false confirmation and nothing else. I send the same text once the save has succeeded, ahead of the login, and add a failure branch that logs the status and tells the player that the name could not be registered.

Refusing a logged-in player applies to both commands. For login it replaces the exception with "You are already logged into" plus the account name. For registration it means that the new account is no longer saved just before activation fails, which is a visible difference but clearly the better one. Asking for a name that is already active still gets the existing message, because that check stays in front of the new one.

The rest of the program should not notice. Epic creates the server with new EpicServer() and reads Server.ActiveAgentsDictionary for a killed agent, and I touch neither. RegisterEpicPlayer and LoginPlayer keep their signatures; only the private RegisterEpicPlayerInternal takes the request in place of the player and the login. The callbacks already change shared dictionaries, so I assume they run on the same thread as the battle hooks, which is worth checking because the new dictionary relies on it too.

Tests should pin down the order of events with a master server stub whose answers can be held back. The cases are a double login from one player, two players on one name, a disconnect before the answer, a late answer after a newer attempt has started, and a save that fails. Each should check the messages sent and that ActivePlayersDictionary holds exactly the expected entries. One more should confirm that a name is free again after a refused login or an expired wait.

@@ -52,6 +52,29 @@
 		public Dictionary<Agent, EpicCharacter> ActiveAgentsDictionary = new Dictionary<Agent, EpicCharacter>();
 		public List<EpicCharacter> ActiveAgents = new List<EpicCharacter>();
 
+		/// <summary>
+		/// One register or login attempt that is waiting for the master server.
+		/// </summary>
+		private class AccountRequest
+		{
+			public Player Player;
+			public string AccountName;
+			/// <summary>
+			/// When the wait for the current answer began; registering waits for two answers in turn.
+			/// </summary>
+			public DateTime WaitingSince;
+		}
+
+		/// <summary>
+		/// How long a player waits for one master server answer before the attempt is given up.
+		/// </summary>
+		private static readonly TimeSpan AccountRequestTimeout = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Open register and login attempts, at most one per engine player and one per account name.
+		/// </summary>
+		private readonly Dictionary<Player, AccountRequest> _accountRequests = new Dictionary<Player, AccountRequest>();
+
 		private readonly EpicConstruction _epicConstruction;
 
 		public EpicServer()
@@ -77,18 +100,32 @@
 				return;
 			}
 
+			var request = OpenAccountRequest(player, playerName);
+			if (request == null)
+			{
+				return;
+			}
+
 			My.Gamemode.MasterServer.Get($"api/players/GetPlayerByLogin?login={Uri.EscapeDataString(playerName ?? "")}", task =>
 			{
+				// The player left or the wait ran out, so nothing may be saved any more.
+				if (!IsAccountRequestOpen(request))
+				{
+					return;
+				}
+
 				// A BadRequest from the lookup means no account has this login; every other
 				// status, including server errors, is treated as the name being taken.
 				if (task.Response.StatusCode == System.Net.HttpStatusCode.BadRequest)
 				{
 					//player with specified login is not exist 
 					//so we are able to register new one
-					RegisterEpicPlayerInternal(player, playerName, playerKey);
+					//the request stays open, so the name is held until the save is answered
+					RegisterEpicPlayerInternal(request, playerKey);
 				}
 				else
 				{
+					CloseAccountRequest(request);
 					Logger.Warning("Can't register player " + playerName + ", player with this name already exists");
 					Helper.SendTextMessage(player, playerName + " is already registered! Either log in, or create a new player!");
 					return;
@@ -96,16 +133,17 @@
 			});
 		}
 
-		private void RegisterEpicPlayerInternal(Player player, string login, string password)
-		{
+		private void RegisterEpicPlayerInternal(AccountRequest request, string password)
+		{
+			var player = request.Player;
+			var login = request.AccountName;
 			var epicPlayer = new EpicPlayer();
 
 			epicPlayer.PlayerPassword = password;
 			epicPlayer.Name = login;
 
-			// The success message is sent before the save request, so it appears even if the save
-			// later fails.
-			Helper.SendTextMessage(player, $"Player {login} registered!");
+			// The save is a second wait, so it gets the full timeout of its own.
+			request.WaitingSince = DateTime.UtcNow;
 
 			var registerDto = new EpicPlayer()
 			{
@@ -117,8 +155,17 @@
 				$"Api/Players/SaveNewPlayer", JsonConvert.SerializeObject(registerDto),
 				task =>
 				{
+					// If the request is gone the account may still have been saved; the player can
+					// log into it later.
+					if (!CloseAccountRequest(request))
+					{
+						return;
+					}
+
 					if (task.Response.IsSuccessStatusCode)
 					{
+						Helper.SendTextMessage(player, $"Player {login} registered!");
+
 						// The response body is the new account id as a string, and login proceeds
 						// only after it is assigned. The new character is registered with position
 						// seed 0.
@@ -128,6 +175,11 @@
 
 						Logger.Info("Registered new player with login: " + login);
 					}
+					else
+					{
+						Logger.Warning("Can't register player " + login + ", saving failed with status " + task.Response.StatusCode);
+						Helper.SendTextMessage(player, login + " could not be registered, please try again!");
+					}
 				}, 
 				typeof(string));
 		}
@@ -140,6 +192,12 @@
 			if (ActivePlayersDictionary.FirstOrDefault(x => x.Value.Name == playerName).Value != null)
 			{
 				Helper.SendTextMessage(player, "Player is already active!!!");
+				return;
+			}
+
+			var request = OpenAccountRequest(player, playerName);
+			if (request == null)
+			{
 				return;
 			}
 
@@ -147,6 +205,12 @@
 				"api/players/GetPlayerByLogin", JsonConvert.SerializeObject(new EpicPlayer { Name = playerName, PlayerPassword = playerPassword }),
 				task =>
 				{
+					// Any answer ends the attempt; one that arrives too late is ignored.
+					if (!CloseAccountRequest(request))
+					{
+						return;
+					}
+
 					if (task.Response.StatusCode == System.Net.HttpStatusCode.OK)
 					{
 						var playerDto = (PlayerDto)task.Data;
@@ -202,6 +266,77 @@
 			epicPlayer.Online = true;
 			ActivePlayersDictionary.Add(player, epicPlayer);
 		}
+		/// <summary>
+		/// Starts tracking a register or login attempt. Returns null, after telling the player why,
+		/// when the attempt can't be made now.
+		/// </summary>
+		private AccountRequest OpenAccountRequest(Player player, string accountName)
+		{
+			EpicPlayer activePlayer;
+			if (ActivePlayersDictionary.TryGetValue(player, out activePlayer))
+			{
+				Helper.SendTextMessage(player, "You are already logged into " + activePlayer.Name);
+				return null;
+			}
+
+			if (_accountRequests.ContainsKey(player))
+			{
+				Helper.SendTextMessage(player, "Your previous request is still being processed, please wait!");
+				return null;
+			}
+
+			// Two players waiting for the same name would both pass the checks made on active
+			// players, so the name is held by whoever asked first.
+			if (_accountRequests.Values.Any(x => x.AccountName == accountName))
+			{
+				Helper.SendTextMessage(player, accountName + " is being requested by another player, please try again later!");
+				return null;
+			}
+
+			var request = new AccountRequest
+			{
+				Player = player,
+				AccountName = accountName,
+				WaitingSince = DateTime.UtcNow
+			};
+			_accountRequests.Add(player, request);
+			return request;
+		}
+		private bool IsAccountRequestOpen(AccountRequest request)
+		{
+			// Compares the request itself, because the player may have started a newer one.
+			AccountRequest current;
+			return _accountRequests.TryGetValue(request.Player, out current) && current == request;
+		}
+		/// <summary>
+		/// Ends an attempt and frees its account name. Returns false when it had already ended, in
+		/// which case the answer must not be acted on.
+		/// </summary>
+		private bool CloseAccountRequest(AccountRequest request)
+		{
+			if (!IsAccountRequestOpen(request))
+			{
+				Logger.Debug("Ignoring late master server answer for " + request.AccountName);
+				return false;
+			}
+
+			_accountRequests.Remove(request.Player);
+			return true;
+		}
+		private void ExpireAccountRequests()
+		{
+			if (_accountRequests.Count == 0) return;
+
+			var now = DateTime.UtcNow;
+			// Copied to a list because the dictionary is changed inside the loop.
+			var expired = _accountRequests.Values.Where(x => now - x.WaitingSince >= AccountRequestTimeout).ToList();
+			foreach (var request in expired)
+			{
+				_accountRequests.Remove(request.Player);
+				Logger.Warning("No answer from master server for " + request.AccountName);
+				Helper.SendTextMessage(request.Player, "The server did not answer in time, please try again!");
+			}
+		}
 		private void DeactivatePlayer(EpicPlayer player)
 		{
 			ActivePlayersDictionary.Remove(player.EnginePlayer);
@@ -220,6 +355,10 @@
 
 		private void LogoutPlayer(Player player)
 		{
+			// Drops an attempt still waiting for the master server, so that its answer can't log in
+			// a player who is gone.
+			_accountRequests.Remove(player);
+
 			var engineAgent = player.Agent;
 			// A player with a live agent has its character reported as killed to the controllers
 			// and its position saved before the account is deactivated.
@@ -246,6 +385,7 @@
 
 		public void Update(float time)
 		{
+			ExpireAccountRequests();
 		}
 
 		public EpicPlayer GetEpicPlayer(Player player)
